The control tree shows each component's name but gives no way to change it, so users have to leave the tree to rename something. Please add a Rename entry to the context menu, with F2 as its shortcut, that edits the name in place for any node, including the adapter's root. An empty name, one already in use, or one the designer refuses should show a warning and leave the old name standing. While a name is being typed, Del must edit the text, not delete the control. Both shortcuts should follow the current selection, not the last menu popup. Clicking a node must not start editing.

The tree's context menu holds exactly one entry, mniDelete, bound to Del. The nodes display names, and the handlers around the tree deal with selecting, clicking and deleting, but none of them lets the user alter a name. A person who spots a badly named button in the tree has to go somewhere else, probably a property grid, to fix it. The tree is the natural place for that, because the node and its component are already tied together through node.Tag.

The source of truth for a name is the component's site, not the node text. So the rename has to write to Site.Name and let the label follow. If I let the TreeView accept the typed label by itself, the node would say one thing and the designer another as soon as the host refuses a name. For that reason the label handler always sets CancelEdit to true, and the node text is then read back from the site whatever the outcome.

The TreeView has built-in label editing, which suits this better than a separate prompt dialog: the user sees the name in its place in the hierarchy. The catch is that leaving LabelEdit permanently on also makes a second click on a selected node open the editor. This tree deliberately treats such a click as a way to send the selection to the service again, so a user who only wants to reselect would land in an edit box. I therefore switch LabelEdit on only when Rename is chosen and off again as soon as the edit ends.

The less obvious trap is the Del shortcut. It belongs to the context menu attached to the tree, and menu shortcuts are handled before the key reaches the small edit box inside the tree. With a label open, pressing Del to remove a character would trigger mniDelete_Click for the selected control. Returning early from that handler would stop the deletion but still swallow the key. A disabled menu item does not claim its shortcut, so disabling both items during an edit lets Del do its ordinary job in the text.

That means the enabled state has to depend on whether an edit is running, and LabelEdit already carries that fact, since it is true only during a rename. I put the rule in one method, UpdateMenuItems: Rename needs a selected node and no edit in progress, and Delete needs the same and additionally a node whose Tag is not mAdapter. Without an edit running, that is the same condition for Delete that the Popup handler applies today.

Today the state is recomputed only in mnuControls_Popup. Take a user who right-clicks the adapter's root node: the expression gives false, so mniDelete.Enabled becomes false. They dismiss the menu, left-click Button1 and press Del. tvwControls_AfterSelect only pushes the selection to the service, so Delete is still disabled and the key does nothing. F2 would suffer in the same way after a popup with nothing selected. With UpdateMenuItems also called from AfterSelect, choosing Button1 sets both items to enabled and either shortcut works straight away.

The call in AfterSelect has to sit outside the mSelectingComponent check. That flag only exists to stop a selection that came from the service from being sent back, whereas the menu should match the selected node however it came to be selected.

For the rename itself, take a node for Button1. Today F2 does nothing and the menu offers only Delete. With the new handlers, F2 opens the label, and typing OkButton with a stray space on either side yields the trimmed text OkButton. The site receives that name and the node text is set from the site, so it reads OkButton as well. Pressing Escape gives a null label, so no rename is attempted at all.

If the user clears the label or types only spaces, the trimmed text has length 0 and a warning says that the name cannot be empty. If they type Panel1 while another component in the host's container has that name, the container lookup returns that other component and the warning says the name Panel1 is already in use. In both cases the site is never touched, and the node goes back to Button1.

The lookup by name in a ComponentCollection ignores case, which matters for someone changing Button1 to button1. The lookup then finds the very component being renamed, so I compare the result with that component before treating it as a conflict. The comparison with the current name is case-sensitive, so the change does go through. It also means that confirming an unchanged name sets nothing on the site.

The host probably has naming rules of its own, such as rejecting characters that are not valid in an identifier, and the usual way for it to say so is an exception from the Name setter. I catch that and show its message as a warning, because a mistyped name is ordinary input and should not bring the designer down. The catch is broad since I do not know which exception types a given host uses. Reading the text back from the site afterwards also covers the odd case where the name was set and a later listener threw.

Setting the site name probably raises the host's rename notification, which the tree most likely already follows. I do not lean on that: assigning node.Text directly is harmless if it has already been updated, and it keeps the label right if no notification arrives. Whether a rename through the site also marks the design as modified depends on the host and still has to be checked.

BeginEdit might not open an editor, for instance if something cancels it, and in that case the end-of-edit event never comes. Without care, LabelEdit would stay true and both menu items would remain disabled. So after BeginEdit I check IsEditing and, if it is false, restore the idle state. The adapter's root node gets Rename too, since it has a site name like any other component. Delete keeps index 0, so the existing entry stays first in the menu.

A test should pin down that a valid name reaches Site.Name and the node text, that a trimmed name is stored trimmed, and that an empty or duplicate name leaves both as they were. It should cover a host whose setter throws, and a rename that differs only in case. On the menu side, it should check that both items are disabled while a label is open and enabled again after it closes, that Delete stays disabled on the root while Rename does not, and that moving the selection from the root to a control enables Delete without a popup.

@@ -5,7 +5,9 @@
  * selection handlers are only set up once the host reports that loading is complete. mNodeHash
  * maps each component to its tree node and is the lookup every handler relies on. Picking a node
  * pushes the selection to the selection service, and mSelectingComponent stops a selection that
- * came from the service from being pushed back.
+ * came from the service from being pushed back. Renaming a node writes the new name to the
+ * component's site, and the node text is then read back from the site. The tree's LabelEdit is
+ * only true while such a rename is in progress.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,7 @@
 		private System.Windows.Forms.ImageList imgControls;
 		private System.Windows.Forms.TreeView tvwControls;
 		private System.Windows.Forms.MenuItem mniDelete;
+		private System.Windows.Forms.MenuItem mniRename;
 		private System.Windows.Forms.ContextMenu mnuControls;
 		private System.ComponentModel.IContainer components;
 		private delegate void ComponentMethodInvoker(IComponent component);
@@ -120,6 +123,7 @@
 			this.tvwControls = new System.Windows.Forms.TreeView();
 			this.mnuControls = new System.Windows.Forms.ContextMenu();
 			this.mniDelete = new System.Windows.Forms.MenuItem();
+			this.mniRename = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// imgControls
@@ -140,11 +144,13 @@
 			this.tvwControls.MouseDown += new System.Windows.Forms.MouseEventHandler(tvwControls_MouseDown);
 			this.tvwControls.Click += new System.EventHandler(tvwControls_Click);
 			this.tvwControls.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvwControls_AfterSelect);
+			this.tvwControls.AfterLabelEdit += new System.Windows.Forms.NodeLabelEditEventHandler(this.tvwControls_AfterLabelEdit);
 			// 
 			// mnuControls
 			// 
 			this.mnuControls.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
-							this.mniDelete});
+							this.mniDelete,
+							this.mniRename});
 			this.mnuControls.Popup += new System.EventHandler(mnuControls_Popup);
 			// 
 			// mniDelete
@@ -153,6 +159,13 @@
 			this.mniDelete.Shortcut = System.Windows.Forms.Shortcut.Del;
 			this.mniDelete.Text = "&Delete";
 			this.mniDelete.Click += new System.EventHandler(this.mniDelete_Click);
+			// 
+			// mniRename
+			// 
+			this.mniRename.Index = 1;
+			this.mniRename.Shortcut = System.Windows.Forms.Shortcut.F2;
+			this.mniRename.Text = "&Rename";
+			this.mniRename.Click += new System.EventHandler(this.mniRename_Click);
 			// 
 			// ControlTree
 			// 
@@ -672,12 +685,108 @@
 		}
 
 		/// <summary>
-		/// Delete, including its Del shortcut, is disabled when no node is selected and when the
-		/// adapter's root node is selected.
-		/// </summary>
+		/// Opens the selected node's label for editing. LabelEdit is switched on only for this one
+		/// edit, so that clicking a node that is already selected never starts a rename.
+		/// </summary>
+		private void mniRename_Click(object sender, EventArgs e)
+		{
+			TreeNode node = tvwControls.SelectedNode;
+			if (node != null)
+			{
+				tvwControls.LabelEdit = true;
+				UpdateMenuItems();
+				node.BeginEdit();
+
+				// without an open editor AfterLabelEdit is never raised, so clean up here
+				if (!node.IsEditing)
+				{
+					EndLabelEdit();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The typed text is never taken over by the tree itself; RenameNode passes it to the
+		/// component's site and shows whatever name the site then has. The label is null when the
+		/// edit was cancelled.
+		/// </summary>
+		private void tvwControls_AfterLabelEdit(object sender, NodeLabelEditEventArgs e)
+		{
+			e.CancelEdit = true;
+			EndLabelEdit();
+
+			if (e.Label != null)
+			{
+				RenameNode(e.Node, e.Label.Trim());
+			}
+		}
+
+		private void EndLabelEdit()
+		{
+			tvwControls.LabelEdit = false;
+			UpdateMenuItems();
+		}
+
+		/// <summary>
+		/// Gives the node's component a new site name. A name that is empty, in use by another
+		/// component or refused by the host shows a warning, and the node keeps the old name.
+		/// </summary>
+		private void RenameNode(TreeNode node, string name)
+		{
+			IComponent component = (IComponent)node.Tag;
+			string message = null;
+
+			if (name.Length == 0)
+			{
+				message = "The name cannot be empty.";
+			}
+			else if (name != component.Site.Name)
+			{
+				// The lookup ignores case, so a rename that only changes the case finds the
+				// component itself, which is not a conflict.
+				IComponent existing = mDesignerHost.Container.Components[name];
+				if ((existing != null) && (existing != component))
+				{
+					message = String.Format("The name {0} is already in use.", name);
+				}
+				else
+				{
+					try
+					{
+						component.Site.Name = name;
+					}
+					catch (Exception ex)
+					{
+						// the host refuses a name by throwing from the setter
+						message = ex.Message;
+					}
+				}
+			}
+
+			// the site decides what the node shows, whether or not the rename succeeded
+			node.Text = component.Site.Name;
+
+			if (message != null)
+			{
+				MessageBox.Show(this, message, "Rename", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Both items, including their shortcuts, are disabled when no node is selected and while a
+		/// label is being edited, so that Del then reaches the edit box. Delete is also disabled
+		/// when the adapter's root node is selected.
+		/// </summary>
+		private void UpdateMenuItems()
+		{
+			bool canEdit = (tvwControls.SelectedNode != null) && !tvwControls.LabelEdit;
+			mniRename.Enabled = canEdit;
+			mniDelete.Enabled = (canEdit && (tvwControls.SelectedNode.Tag != mAdapter));
+		}
+
 		private void mnuControls_Popup(object sender, EventArgs e)
 		{
-			mniDelete.Enabled = ((tvwControls.SelectedNode != null) && (tvwControls.SelectedNode.Tag != mAdapter));
+			UpdateMenuItems();
 		}
 
 		/// <summary>
@@ -693,6 +802,9 @@
 		}
 
 		private void tvwControls_AfterSelect(object sender, TreeViewEventArgs e) {
+			// the shortcuts work without a popup, so the items have to follow every selection
+			UpdateMenuItems();
+
 			if (!mSelectingComponent)
 				mSelectionService.SetSelectedComponents(new object[] { e.Node.Tag });
 		}
